ToJson records the entity type name in every export, but nothing reads it back. ParseJson ignores the field, so a file exported for one entity type can be imported as another. The per-entity callback then either fails with a misleading "Cannot deserialize" error or quietly builds wrong entities. A file with no entities simply comes back as an empty list. Importers should be able to ask for the recorded type to match the expected one and get a clear validation error when it does not. They should also be able to find out which type a serialized file holds before choosing how to parse it. Existing calls must behave exactly as they do now.

ToJson writes three properties: EntityVersion, EntityType (set to typeof(T).Name) and the Entities array. ParseJson reads back only two of them. It parses the string into a JObject and wraps any parse failure in a ValidationException. It then takes the version from EntityVersion or the older APIVersion. After that it hands every child of Entities to the caller's parseEntityJson together with that version. Nothing in ParseJson ever touches EntityTypePropertyName, so the type name in each export is write-only.

This matters when the wrong file reaches an importer. Take {"EntityVersion":1,"EntityType":"Location","Entities":[{...},{...}]} read with ParseJson<Device>. Today the Device callback runs on Location JSON. If it is strict, the first entity throws and the caller sees "Cannot deserialize Device from serialized assets". That message points at the entity data, not at the real mistake. If the callback is lenient, which is common when fields are read with defaults, it returns Device objects built from unrelated properties and nothing complains. With "Entities":[] the result is an empty list and no error at all, even though the file is clearly about something else.

I want an opt-in check that compares the stored type name with typeof(T).Name. On a mismatch it should throw a ValidationException that names both types. I also want a way to read the stored type name without deserializing anything, so a generic import path can look at a file first and then pick the right parser.

The check has to be opt-in. The comment on the version lookup says older exports used APIVersion, and those files probably do not carry EntityType at all. If every existing ParseJson call started demanding a type name, such files would stop importing. So the current two-argument ParseJson keeps its signature and behaviour and delegates with checking switched off. I add a second overload that takes a bool. I prefer an overload to an optional parameter on the existing method: already-compiled callers keep binding to the same signature, and the two-argument call site in source stays unambiguous. The call source.ParseJson(parseEntityJson, false) infers T from the callback, so the delegation needs no explicit type argument.

The JSON parsing step is needed both by ParseJson and by the new type-reading method. I move the try/catch around JObject.Parse into a private helper that returns the JObject and throws the same ValidationException with the same "Cannot parse Json serialized assets" text and inner exception. For ParseJson nothing changes: a null source still makes JObject.Parse throw, and that still becomes a ValidationException, because the helper catches Exception just as the inline block did. The mixed tab and space indentation of the old inline block goes away with it. The new lines follow the spaces used in the rest of the method.

Reading the type name also gets its own small private helper, so both callers treat odd values the same way. A missing property gives null from the indexer. A property holding JSON null gives a token of type Null, not a C# null. A number or object in that slot is not a type name either. I only accept a token whose Type is JTokenType.String, in the same style as the existing Type check in ParseTokenGuidValue. An empty string counts as no type. In every other case the helper returns null. The public method returns that null as is, which means "this file does not say". Inside ParseJson with checking on, null becomes a ValidationException, "Cannot detect entity type from serialized assets", worded like the existing version message.

The comparison is ordinal and case-sensitive. The stored value comes from typeof(T).Name in ToJson, so an exact match is what a round trip produces. Any relaxed comparison would only hide a real difference. I compare against Name, not FullName, because that is what ToJson stores. This means two types with the same simple name in different namespaces cannot be told apart. That is a limit of the stored format, and I am not changing the format, since saved exports rely on it.

Where the check goes matters. I put it after the version has been read and before the Entities lookup. A file without a usable version keeps failing with the version message, as it does today. A file whose Entities is missing or empty no longer slips through as an empty list when checking is on: a Location file read as Device with "Entities":[] now throws "Serialized assets contain Location entities, but Device entities were expected" and does not return zero items. With checking off, that same file still returns an empty list. The mismatched file with two entities, read through the old overload, still goes to the callback exactly as before.

The new public method parses the string and returns the type name. For the Location example it returns "Location". For a file that only has APIVersion and Entities it returns null. For text that is not a JSON object it throws the usual parse ValidationException. It does not look at the version or the entities, so a caller can run it on a file whose entities it cannot parse yet. The name has to be public, because importers call it directly. I add an XML doc comment to match the other public members, and it states the null case.

The comment in ToJson says the output shape is something ParseJson reads back. That is still true, but I extend it to say the type name is now used on import for checking or detection, so the next reader does not assume the field is unused. The doc comment on EntityTypePropertyName stays accurate as it is.

Tests should cover the following. A ToJson round trip through the checking overload with the same T succeeds and gives the same entities. A mismatched type throws ValidationException whose message names both types, even with an empty Entities array. Missing, null, numeric and empty EntityType values throw the entity-type message under checking and are accepted without it. The two-argument overload still returns an empty list for a mismatched empty file. The type-reading method returns the name, returns null for old-style files, and throws the parse ValidationException for malformed input. Together these cover the compatibility promise and the new behaviour.

@@ -40,7 +40,8 @@
             if (entities == null) throw new ArgumentNullException("entities");
             if (entityToJson == null) throw new ArgumentNullException("entityToJson");
             // Output shape: {"EntityVersion": n, "EntityType": type name, "Entities": [...]},
-            // which ParseJson reads back.
+            // which ParseJson reads back. The type name lets an import check that the file holds
+            // the expected entities, or detect which entities it holds before parsing them.
             var result = new JObject(
                     new JProperty(EntityVersionPropertyName, entityVersion),
                     new JProperty(EntityTypePropertyName, typeof(T).Name)
@@ -60,18 +61,22 @@
         /// <param name="parseEntityJson">Method that accepts json object and API version ad parses entity instance from it</param>
         public static List<T> ParseJson<T>(this string source, Func<int, JToken, T> parseEntityJson)
         {
+            return source.ParseJson(parseEntityJson, false);
+        }
+
+        /// <summary>
+        /// Parse entities from serialized json strings to the list of entities, optionally checking
+        /// that the serialized entity type matches <typeparamref name="T"/>
+        /// </summary>
+        /// <typeparam name="T">Entity type</typeparam>
+        /// <param name="source">Serialized string representing serialized list of entities</param>
+        /// <param name="parseEntityJson">Method that accepts json object and API version ad parses entity instance from it</param>
+        /// <param name="checkEntityType">When true, the serialized entity type must be present and equal to the name of <typeparamref name="T"/></param>
+        public static List<T> ParseJson<T>(this string source, Func<int, JToken, T> parseEntityJson, bool checkEntityType)
+        {
             if (parseEntityJson == null) throw new ArgumentNullException("parseEntityJson");
-			JObject serialized;
+            var serialized = ParseSerializedAssets(source);
             int entityVersion;
-
-            try
-            {
-				serialized = JObject.Parse(source);
-			}
-            catch (Exception e)
-            {
-                throw new ValidationException("Cannot parse Json serialized assets", e);
-            }
 
             // EntityVersion takes precedence; the older APIVersion name is still accepted so
             // earlier exports can be read.
@@ -87,6 +92,16 @@
             catch (Exception e)
             {
                 throw new ValidationException("Cannot detect entity version from serialized assets", e);
+            }
+
+            if (checkEntityType)
+            {
+                // Checked before looking at Entities, so a file of another type is rejected even
+                // when it holds no entities.
+                var entityType = ReadEntityType(serialized);
+                if (entityType == null) throw new ValidationException("Cannot detect entity type from serialized assets");
+                if (!string.Equals(entityType, typeof(T).Name, StringComparison.Ordinal))
+                    throw new ValidationException("Serialized assets contain " + entityType + " entities, but " + typeof(T).Name + " entities were expected");
             }
 
             var entitiesJson = serialized[EntitiesPropertyName] as JArray;
@@ -115,6 +130,37 @@
 
 
         /// <summary>
+        /// Reads the entity type name stored in serialized assets without deserializing the entities
+        /// </summary>
+        /// <param name="source">Serialized string representing serialized list of entities</param>
+        /// <returns>Entity type name, or null when the serialized assets do not specify it</returns>
+        public static string GetSerializedEntityType(this string source)
+        {
+            return ReadEntityType(ParseSerializedAssets(source));
+        }
+
+        private static JObject ParseSerializedAssets(string source)
+        {
+            try
+            {
+                return JObject.Parse(source);
+            }
+            catch (Exception e)
+            {
+                throw new ValidationException("Cannot parse Json serialized assets", e);
+            }
+        }
+
+        private static string ReadEntityType(JObject serialized)
+        {
+            // Older exports may not carry the type at all; only a non-empty string counts.
+            var entityTypeJson = serialized[EntityTypePropertyName];
+            if (entityTypeJson == null || entityTypeJson.Type != JTokenType.String) return null;
+            var entityType = entityTypeJson.Value<string>();
+            return string.IsNullOrEmpty(entityType) ? null : entityType;
+        }
+
+        /// <summary>
         /// Parses guid value from token
         /// </summary>
         public static Guid ParseTokenGuidValue(this JToken token)
